The names under which a log message and its level are stored are written out twice, once for saving and once for loading, and nothing keeps the two sides in step. A slip in one of them would silently turn a level into Off or lose a message. Reading a level also depends on the machine's culture: on a Turkish system "_kllinfo" loads as Off instead of Info.

Each stored name should be defined once and serve both directions, and level names should read the same under every culture, still ignoring case. The stored format must not change.

The two mappers are mirror images written by hand. LogLevelFromString runs through six comparisons, one per level from Trace to Fatal, and LogLevelToString runs through six more with the same six strings. The entry names "Msg" and "LogLevel" are in the same position: ToMap writes them as literals and LoadFromMap repeats them as literals. The values agree today, so nothing is broken in the round trip itself, but the agreement rests only on somebody having typed everything twice correctly.

What makes this worth addressing is how quietly a mismatch would fail. An unknown level string is not an error; it falls through to Off. A missing entry is not an error either, because both Get calls in LoadFromMap pass an empty string as default. If one side were altered and the other forgotten, a Warn line would come back as Off, or a message as empty text, with no exception to point at the cause.

The second problem is a real difference in results. The comparisons in LogLevelFromString use StringComparison.CurrentCultureIgnoreCase, although the strings are fixed identifiers in stored data and not text for a reader. Under Turkish casing rules, capital I and dotted lower-case i are not a case pair. "_kLLInfo" has a capital I after the prefix, so it is the one name of the six that this touches.

Take "_kllinfo" as input. With an English culture the present comparison against "_kLLInfo" succeeds and the result is Info. With tr-TR as the current culture the same comparison fails, no later one matches, and the result is Off. With StringComparison.OrdinalIgnoreCase the I and i are equal whatever the culture, so both machines get Info. The exact spelling "_kLLInfo", which is what LogLevelToString writes, matches under either comparison, so data saved by this class already loads correctly and continues to; only strings in a different case are at risk.

I want one private table, LevelNames, that pairs each of the six levels with its stored string, and both mappers walking it. A new level name then needs one entry, and a misspelling can no longer exist on one side only. For the two map entries, a constant each, MessageEntry and LogLevelEntry, used by both ToMap and LoadFromMap, does the same job. The "MAV" entry stays a plain literal, since LoadFromMap does not read it and there is no second copy to keep in step.

A pair of dictionaries would be the obvious alternative, one keyed by string with an ordinal ignore-case comparer and one keyed by level. For six entries that buys nothing, and it brings back two structures that have to be filled consistently. It would also alter behaviour at the edge: a null string now fails on the s.Equals call with a NullReferenceException, while a dictionary lookup would raise an ArgumentNullException. On the level side, a dictionary would refuse a null key, whereas the present code merely compares it with ==. Looping over an array of KeyValuePair and keeping s.Equals and == as they are leaves both cases alone. Deriving the strings from the level's own name by adding a prefix would be shorter still, but then the saved format would hang on how NLog spells its levels, and I prefer the strings to stay literal.

Off deliberately has no row in the table. LogLevelToString writes "_kLLNoNog" for it and for anything else it does not know, and LogLevelFromString reaches Off through its final return because that string matches nothing. The spelling looks odd, but it is probably present in saved maps, so it stays exactly as it is. The comment above that return speaks of levels "not listed above", which stops being accurate once the list lives in the table, so it should refer to LevelNames instead.

The ordinal comparison has one more visible effect. Culture-sensitive comparison can skip characters that the culture treats as ignorable, a soft hyphen for instance, so a level string with such a character inside could match today and will read as Off afterwards. Nothing in LogLevelToString produces such a string, and for a stored identifier I consider the strict reading the right one.

Both mappers are public, and MMCommand calls them for its own level as well as through the log entries it loads, so their names, signatures and results for the written strings have to hold. MMCommand therefore gains the culture-independent reading without being touched. The table and the constants stay private, as nobody outside needs them.

A test should pin the literal strings for all six levels and for Off, not just the round trip: with a single table, a typo would be written and read consistently, and a pure round trip would pass while older data stopped loading. Beyond that, I would set the current culture to tr-TR and expect Info from "_kllinfo", check that "_KLLTRACE" still gives Trace, and check that an empty or unknown string gives Off. One case for ToMap should look up "Msg" and "LogLevel" by their literal names, for the same reason.

@@ -5,6 +5,7 @@
  */
 using lordaLio.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace lordaLio.BraneFen
 {
@@ -12,6 +13,22 @@
 	{
 		// Define key for HsbMap-Entry, used to store log messages
 		public static string MMKey => "Log";
+
+		// Entry names shared by ToMap and LoadFromMap
+		private const string MessageEntry = "Msg";
+		private const string LogLevelEntry = "LogLevel";
+
+		// Stored name of each level, used by both mappers. The names are part of the stored format
+		// and are compared independently of the current culture. Off has no entry on purpose.
+		private static readonly KeyValuePair<NLog.LogLevel, string>[] LevelNames =
+		{
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Trace, "_kLLTrace"),
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Debug, "_kLLDebug"),
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Info, "_kLLInfo"),
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Warn, "_kLLWarn"),
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Error, "_kLLError"),
+			new KeyValuePair<NLog.LogLevel, string>(NLog.LogLevel.Fatal, "_kLLFatal")
+		};
 
 		public MMCommandLogMessage()
 		{
@@ -27,8 +44,8 @@
 			HsbMap map = new HsbMap(MMKey)
 			{
 				{ "MAV", 1 },
-				{ "Msg", Message },
-				{ "LogLevel", MMCommandLogMessage.LogLevelToString(this.LogLevel) }
+				{ MessageEntry, Message },
+				{ LogLevelEntry, MMCommandLogMessage.LogLevelToString(this.LogLevel) }
 			};
 			return map;
 		}
@@ -42,8 +59,8 @@
 		{
 			// Missing entries load as an empty message and, through the fallback in
 			// LogLevelFromString, level Off.
-			log.Message = map.Get<string>("Msg", "");
-			log.LogLevel = MMCommandLogMessage.LogLevelFromString(map.Get<string>("LogLevel", ""));
+			log.Message = map.Get<string>(MessageEntry, "");
+			log.LogLevel = MMCommandLogMessage.LogLevelFromString(map.Get<string>(LogLevelEntry, ""));
 		}
 
 		//
@@ -53,36 +70,22 @@
 		{
 			// Matching ignores case, so "_KLLTRACE" also reads as Trace; any unlisted string,
 			// including an empty one, yields Off.
-			if (s.Equals("_kLLTrace", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Trace;
-			if (s.Equals("_kLLDebug", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Debug;
-			if (s.Equals("_kLLInfo", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Info;
-			if (s.Equals("_kLLWarn", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Warn;
-			if (s.Equals("_kLLError", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Error;
-			if (s.Equals("_kLLFatal", StringComparison.CurrentCultureIgnoreCase))
-				return NLog.LogLevel.Fatal;
+			foreach (var entry in LevelNames)
+			{
+				if (s.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+					return entry.Key;
+			}
 			return NLog.LogLevel.Off;
 		}
 
 		public static string LogLevelToString(NLog.LogLevel l)
 		{
-			if (l == NLog.LogLevel.Trace)
-				return "_kLLTrace";
-			if (l == NLog.LogLevel.Debug)
-				return "_kLLDebug";
-			if (l == NLog.LogLevel.Info)
-				return "_kLLInfo";
-			if (l == NLog.LogLevel.Warn)
-				return "_kLLWarn";
-			if (l == NLog.LogLevel.Error)
-				return "_kLLError";
-			if (l == NLog.LogLevel.Fatal)
-				return "_kLLFatal";
-			// Off, and any level not listed above, writes this string, which LogLevelFromString
+			foreach (var entry in LevelNames)
+			{
+				if (l == entry.Key)
+					return entry.Value;
+			}
+			// Off, and any level not in LevelNames, writes this string, which LogLevelFromString
 			// does not match and so reads back as Off.
 			return "_kLLNoNog";
 		}
